The enemy tests check that an enemy is gone after the player fires, but never that it was there beforehand, so a wrong or renamed object name would satisfy that check unnoticed. The ten points are read only at the end, so they could have come from being hit. The spawn house test claims kamikazes stop once the house is down, yet nothing shows that a standing house sends another in the same time.

Make each shoot-down case prove the enemy's presence first, make the cases where the player is hurt first also show an empty score before the shooting, and cover an untouched spawn house. Keep every existing check and wait length.

The shoot-down cases here all have the same shape. The player is put in a zone, usually left to take some damage, then the fire button goes down for 100 or 150 frames, and the test asks that a lookup by name gives null and that the screen shows a score of 000010. Bomber, flamer, fast kamikaze, sentry gun and river turret each write this out by hand, with only the name and the number of frames differing.

The weak point is the null check. A lookup by name gives null for an object that has been destroyed, but it gives null just as readily for a name that never existed. Nothing before the shooting establishes that the name refers to anything. If the scene's sentry gun were renamed, the check on "SentryGun" would go on passing for the wrong reason, and the case would rest on the score alone.

The score has a similar hole. It is read once, after the firing. Suppose a defect gave the player ten points for being hit by the flamer and nothing for killing it. Under the present lines the 60 frames of waiting raise the score to 10, the firing adds nothing, the final screen reads 000010 and the test is green. If the screen is also read when the wait ends, it shows 000010 where 000000 is expected, and the test fails at the point where the mistake happens.

So I want two steps that the cases share. One lets the enemy have its way for a number of frames, then requires health below 600 and a score still at 000000. The other requires the named enemy to be found, keeps the fire button down, then requires it to be gone and the score to be 000010. With a misspelt name such as "SentryGn", the old sequence gets null and accepts it; the new one stops at the first lookup, before a shot is fired.

I could instead add the extra assertions to each of the five cases where they stand. That repeats the same two lines in most of them and leaves the next enemy's author free to forget one. The sequence is already identical in all five, so a shared step is the natural place for the rule that absence only counts after presence. Both steps stay private to this class, since other test classes only rely on the zone start, which keeps its signature and its behaviour.

The fast kamikaze needs separate thought, because its case fires at once and never waits to be hurt. It therefore uses only the shooting step, and its own check that health is still exactly 600 stays right after it. I don't ask for a zero score there before the first shot: the score text would be read straight after the level starts, and whether it is already filled in by then is something I would have to check. The presence check is safer, as the bomber is already looked up directly after the same kind of start.

The raft case moves before it waits: forward for 20 frames, then still for 100. I keep the walk as its own call and let the shared step cover the 100 frames. This is also why that step does not insist on exactly 600 health when it begins. The turret may well hit the player during the walk, and such a demand would turn a perfectly good run into a failure. Asking for less than 600 at the end is what the case asks today.

The spawn house has a different gap. Its case shoots for 200 frames, checks that the house is gone and the ruin is active, waits 400 frames and finds no kamikaze. That last step only means something if a standing house would have sent one within 400 frames. If the house sent a single kamikaze and then stopped for good, the wait would still end with nothing found, and the name of the case, which promises kamikazes until the house is shot down, would be untrue with nobody the wiser.

The answer is a control case with the house left alone. It waits 60 frames and requires a first kamikaze, waits 130 more and requires that one to be inactive, which are the timings the existing survival kamikaze case already relies on. Then it waits for any kamikaze to be found, with a limit of 400, and finally requires the house to be still there. The limit matches the wait in the shot-down case on purpose, and the comment above the new case says so, so that whoever changes one number sees the other.

For that last wait I use the polling helper the bomber's wind-up case already calls, rather than a flat wait of 400 frames. A flat wait could end just after a second or third kamikaze has blown up, when none happens to be active, and the case would then fail for a house that works. Polling stops as soon as one appears. Its limit is probably counted in frames, as its use with 300 for the bomber suggests. If a second kamikaze is already out at frame 190, the condition holds at once, which is still a correct answer.

I don't compare the second kamikaze with the first. They are probably pooled, so the same object may come back, and a check for a different one could fail on correct behaviour. What the house owes the player is another attacker, whichever object carries it. In the shot-down case I also require the house to be found before the firing, for the same reason as with the named enemies.

No number that the present cases use changes: the waits of 300, 60 and 100 before firing and the 150 or 100 frames of fire stay as they are, and so do the thresholds. The new demands are intermediate ones, so a game that behaves as these tests describe should meet them. What I would confirm by running them is the second kamikaze's arrival, since the house's interval is the one fact here that I infer rather than read.

@@ -25,15 +25,35 @@
 		return Play.Level(2);
 	}
 
+	/// <summary>
+	/// Leaves the enemy of the zone alone for a number of frames: the player must come out of them hurt, and with
+	/// nothing scored yet, so that points seen later are not points for being hit.
+	/// </summary>
+	private static void TakeFire(PlayerController player, int frames)
+	{
+		string screen = Play.Do("wait " + frames, "look");
+		Assert.True(player.Health < 600f);
+		Assert.Contains("[look] scoreText: 000000", screen);
+	}
+
+	/// <summary>
+	/// Keeps the fire button down for a number of frames, after which the named enemy must be gone for ten points.
+	/// It must be found before the first shot: a name that is not in the scene would pass for a dead enemy.
+	/// </summary>
+	private static void ShootDown(string enemy, int frames)
+	{
+		Assert.NotNull(GameObject.Find(enemy));
+		string screen = Play.Do("button down Fire Player 1", "wait " + frames, "look");
+		Assert.Null(GameObject.Find(enemy));
+		Assert.Contains("[look] scoreText: 000010", screen);
+	}
+
 	[Fact]
 	public void BomberThrowsABombAtThePlayerAndDiesUnderFire()
 	{
 		PlayerController player = StartAt("Bomber");
-		Play.Do("wait 300");
-		Assert.True(player.Health < 600f);
-		string screen = Play.Do("button down Fire Player 1", "wait 150", "look");
-		Assert.Null(GameObject.Find("BomberEnemy"));
-		Assert.Contains("[look] scoreText: 000010", screen);
+		TakeFire(player, 300);
+		ShootDown("BomberEnemy", 150);
 	}
 
 	/// <summary>
@@ -58,21 +78,16 @@
 	public void FlamerSetsThePlayerOnFire()
 	{
 		PlayerController player = StartAt("Flamer");
-		Play.Do("wait 60");
-		Assert.True(player.Health < 600f);
-		string screen = Play.Do("button down Fire Player 1", "wait 150", "look");
-		Assert.Null(GameObject.Find("FlamerEnemy"));
-		Assert.Contains("[look] scoreText: 000010", screen);
+		TakeFire(player, 60);
+		ShootDown("FlamerEnemy", 150);
 	}
 
 	[Fact]
 	public void FastKamikazeShotDownBeforeItReachesThePlayerScores()
 	{
 		PlayerController player = StartAt("Kamikaze");
-		string screen = Play.Do("button down Fire Player 1", "wait 150", "look");
-		Assert.Null(GameObject.Find("KamikazeFast"));
+		ShootDown("KamikazeFast", 150);
 		Assert.Equal(600f, player.Health);
-		Assert.Contains("[look] scoreText: 000010", screen);
 	}
 
 	[Fact]
@@ -87,10 +102,28 @@
 		Assert.Contains("[look] scoreText: 000000", screen);
 	}
 
+	/// <summary>
+	/// The measure for the house that is shot down below: left standing, it sends another kamikaze within the same
+	/// 400 frames in which its ruin must send none.
+	/// </summary>
+	[Fact]
+	public void SpawnHouseLeftAloneSendsAnotherKamikazeAfterTheFirst()
+	{
+		StartAt("SpawnHouse");
+		Play.Do("wait 60");
+		SurvivalKamikaze first = Play.Find<SurvivalKamikaze>();
+		Assert.NotNull(first);
+		Play.Do("wait 130");
+		Assert.False(first.gameObject.active);
+		Assert.True(PlayerTests.Until(() => Play.Find<SurvivalKamikaze>() != null, 400));
+		Assert.NotNull(Play.Find<SpawnHouse>());
+	}
+
 	[Fact]
 	public void SpawnHouseSendsKamikazesUntilItIsShotDown()
 	{
 		StartAt("SpawnHouse");
+		Assert.NotNull(Play.Find<SpawnHouse>());
 		Play.Do("button down Fire Player 1", "wait 200", "button up Fire Player 1");
 		Assert.Null(Play.Find<SpawnHouse>());
 		Assert.True(GameObject.Find("Ruin").active);
@@ -102,21 +135,16 @@
 	public void SentryGunShootsBurstsAtThePlayerAndIsShotDown()
 	{
 		PlayerController player = StartAt("Sentry");
-		Play.Do("wait 100");
-		Assert.True(player.Health < 600f);
-		string screen = Play.Do("button down Fire Player 1", "wait 100", "look");
-		Assert.Null(GameObject.Find("SentryGun"));
-		Assert.Contains("[look] scoreText: 000010", screen);
+		TakeFire(player, 100);
+		ShootDown("SentryGun", 100);
 	}
 
 	[Fact]
 	public void RiverTurretShootsThePlayerOnTheRaftAndIsShotDown()
 	{
 		PlayerController player = StartAt("Raft");
-		Play.Do("axis Forward and Backward P1 1", "wait 20", "axis Forward and Backward P1 0", "wait 100");
-		Assert.True(player.Health < 600f);
-		string screen = Play.Do("button down Fire Player 1", "wait 100", "look");
-		Assert.Null(GameObject.Find("SentryGunRiver"));
-		Assert.Contains("[look] scoreText: 000010", screen);
+		Play.Do("axis Forward and Backward P1 1", "wait 20", "axis Forward and Backward P1 0");
+		TakeFire(player, 100);
+		ShootDown("SentryGunRiver", 100);
 	}
 }
